The client, task queue and tag mapping slots all follow one handle protocol, yet each of their functions spells that protocol out in full. The knowledge that a slot is a 4-byte integer holding a GCHandle is repeated in thirteen places, so a correction to the protocol can easily reach one slot and miss another.

State the protocol once and have all three slots follow it. Existing function names, signatures, return values, exceptions and the slot format must stay exactly as they are, and stepping in a debugger should still skip the handle plumbing.

Three slots are handled here: the client, the task queue and the tag mapping. Each has an allocate, a free, a set and a getter, and the client has a second getter, which makes thirteen functions. Apart from the pointer type they take and the type they store or hand back, the members of each group do the same thing with the same statements.

What they repeat is not trivial. Every function except the allocators reads a 4-byte integer from the slot, widens it to an IntPtr and converts that to a GCHandle. The allocators go the other way, narrowing the handle to Int32 before storing it, and the free functions also write an Int32 zero at the end. The width of the slot and the meaning of its content are therefore decided separately in every body.

Nothing is wrong with the results today, because the copies agree. The weakness is that only care keeps them agreeing. If someone adjusts how a handle is stored in the client functions and overlooks the tag mapping ones, the compiler accepts it, since everything goes through raw pointer casts. The mistake then surfaces as a bad handle or a wrong target at run time, far from the line that caused it.

I want two functions that know the format, one that reads a slot as a GCHandle and one that writes an IntPtr into it. On top of those sit four operations matching the protocol: allocate, free, set and fetch the target. The thirteen existing functions then say only which slot type and which target type they deal with. I prefix the shared ones with CSAToPSI_handleSlot and make them private, because this class is split over several files and nothing elsewhere has a reason to touch a slot untyped.

The obvious alternative is to collapse the typed functions as well and let everyone call a generic version directly. I reject that. Other code in the class calls CSAToPSI_pSClient, CSAToPSI_pTaskQueue and CSAToPSI_pTagMapping by name, with pointers cast to ClientRoot, TaskQueueRoot and TagMappingRoot at their offsets in the block. Those distinct pointer types are the only thing that stops a task queue slot from being passed where a client slot is expected, so the typed layer earns its place.

Another possibility is a small struct laid over the slot, with methods of its own. It would read well, but it adds a second type describing memory that ClientRoot and its siblings already describe, and I would have to check how those are declared before laying anything over them. A void pointer parameter is enough, since any of the three pointer types converts to it implicitly and the typed signature in front still does the checking.

For the getters, the shared function is generic over the target type and casts the handle's target to it. The cast behaves as the written-out ones do. A slot that has been allocated but not yet set has a null target, and casting null to a reference type gives null. A target of the wrong type still raises InvalidCastException. IClient and ITaskQueue are interfaces and the mapping is a Dictionary, so a class constraint fits all three uses and documents that the targets are reference types.

Take a slot containing 0 on a 32-bit process, and suppose GCHandle.Alloc( null ) yields a handle whose IntPtr value is 0x00A310F8. Today CSAToPSI_pSClient_Allocate stores 0x00A310F8 as an Int32 and returns inst. CSAToPSI_pSClient_Set then rebuilds the handle from that number and points it at the client, and CSAToPSI_pSClient returns the same client object. With the shared functions the number in the slot is still 0x00A310F8, the same inst pointer comes back from both calls, and the getter returns the same object.

Now free that slot. Today CSAToPSI_pSClient_Free releases the handle first and stores 0 second. The shared version keeps that order and writes IntPtr.Zero through the common writer, which narrows to the same 0. A getter called afterwards tries to turn a zero IntPtr into a GCHandle, and that conversion throws InvalidOperationException before and after alike. I keep the order deliberately: if releasing throws, the slot must still hold what it held, as it does now.

The narrowing to Int32 deserves a word, because having it in one place makes it tempting to change. In a 64-bit process a handle value may not fit in 32 bits, and the conversion then probably throws. Widening the slot would alter the memory layout that the rest of the block depends on, so it does not belong in this work. What improves is that the limitation is written in one reader and one writer, where it can be commented and, if the layout ever moves, dealt with together.

CSAToPSI_pSClient_get is documented as reading the same target as CSAToPSI_pSClient, but at present it repeats the body to achieve that. I have it call CSAToPSI_pSClient instead, so the statement in its comment holds by construction. Its signature stays, because something else in the program may well use it.

The debugger attribute needs attention. Allocate, free and set carry DebuggerStepThrough, so stepping into them currently passes over the plumbing. If the shared functions lacked the attribute, a step into CSAToPSI_pTaskQueue_Set would land inside the code underneath, which is exactly what the attribute is there to avoid. All the shared functions therefore carry it. The getters do not have it today and I leave them that way, so one can still step into a getter and see which slot is being read.

Copying a GCHandle out of a function is safe here. It is a value type wrapping the handle number, so setting Target or calling Free on a local copy acts on the underlying handle. The present code already works on a local built from the slot, so returning that value from the reader changes nothing. The one copy that matters afterwards is the number in the slot, and the free operation zeroes it explicitly. The extra calls are tiny next to the handle conversion itself, and I see no loop here that would make them matter.

A test should run each of the three families over a zeroed 4-byte buffer, cast to the matching pointer type. After allocate the buffer is non-zero and the getter gives null. After set the getter gives the very object passed in, checked by reference, and allocate and set both return the pointer they were given. After free the buffer is zero and the getter throws InvalidOperationException. For the client, both getters should return the same reference. Such a test passes against the present behaviour too, which makes it the right guard for work meant to change no result, and it should run as a 32-bit process, since the slot width assumes one.

@@ -89,109 +89,149 @@
 	[DebuggerStepThrough]
 	internal static ClientRoot* CSAToPSI_pSClient_Allocate( ClientRoot* inst )
 	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc( null );
-		*(Int32*)inst = (Int32)ip;
+		CSAToPSI_handleSlot_Allocate( inst );
 		return inst;
 	}
 
 	[DebuggerStepThrough]
 	internal static void CSAToPSI_pSClient_Free( ClientRoot* inst )
 	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
+		CSAToPSI_handleSlot_Free( inst );
+	}
+
+	[DebuggerStepThrough]
+	internal static ClientRoot* CSAToPSI_pSClient_Set( ClientRoot* inst, IClient valToSet )
+	{
+		CSAToPSI_handleSlot_Set( inst, valToSet );
+		return inst;
+	}
+
+	internal static IClient CSAToPSI_pSClient( ClientRoot* inst )
+	{
+		return CSAToPSI_handleSlot_Target<IClient>( inst );
+	}
+
+	/// <summary>
+	/// Reads the same target as CSAToPSI_pSClient.
+	/// </summary>
+	internal static IClient CSAToPSI_pSClient_get( ClientRoot* inst )
+	{
+		return CSAToPSI_pSClient( inst );
+	}
+
+	[DebuggerStepThrough]
+	internal static TaskQueueRoot* CSAToPSI_pTaskQueue_Allocate( TaskQueueRoot* inst )
+	{
+		CSAToPSI_handleSlot_Allocate( inst );
+		return inst;
+	}
+
+	[DebuggerStepThrough]
+	internal static void CSAToPSI_pTaskQueue_Free( TaskQueueRoot* inst )
+	{
+		CSAToPSI_handleSlot_Free( inst );
+	}
+
+	[DebuggerStepThrough]
+	internal static TaskQueueRoot* CSAToPSI_pTaskQueue_Set( TaskQueueRoot* inst, ITaskQueue valToSet )
+	{
+		CSAToPSI_handleSlot_Set( inst, valToSet );
+		return inst;
+	}
+
+	internal static ITaskQueue CSAToPSI_pTaskQueue( TaskQueueRoot* inst )
+	{
+		return CSAToPSI_handleSlot_Target<ITaskQueue>( inst );
+	}
+
+	[DebuggerStepThrough]
+	internal static TagMappingRoot* CSAToPSI_pTagMapping_Allocate( TagMappingRoot* inst )
+	{
+		CSAToPSI_handleSlot_Allocate( inst );
+		return inst;
+	}
+
+	[DebuggerStepThrough]
+	internal static void CSAToPSI_pTagMapping_Free( TagMappingRoot* inst )
+	{
+		CSAToPSI_handleSlot_Free( inst );
+	}
+
+	[DebuggerStepThrough]
+	internal static TagMappingRoot* CSAToPSI_pTagMapping_Set( TagMappingRoot* inst, Dictionary<TagReference, RemoteTagProxy> valToSet )
+	{
+		CSAToPSI_handleSlot_Set( inst, valToSet );
+		return inst;
+	}
+
+	internal static Dictionary<TagReference, RemoteTagProxy> CSAToPSI_pTagMapping( TagMappingRoot* inst )
+	{
+		return CSAToPSI_handleSlot_Target<Dictionary<TagReference, RemoteTagProxy>>( inst );
+	}
+
+	// The CSAToPSI_handleSlot functions hold the protocol that the client, task queue and tag
+	// mapping slots share. They take an untyped slot, so code outside this group should go through
+	// the typed functions above, which keep one kind of slot from being passed for another.
+
+	/// <summary>
+	/// Reads the 4-byte slot as a GCHandle. Throws InvalidOperationException if the slot is zero,
+	/// which is its state after CSAToPSI_handleSlot_Free.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static GCHandle CSAToPSI_handleSlot_Read( void* slot )
+	{
+		IntPtr ip = new IntPtr( *(Int32*)slot );
+		return (GCHandle)ip;
+	}
+
+	/// <summary>
+	/// Stores a handle value in the slot. Only this function and CSAToPSI_handleSlot_Read know
+	/// that a slot is 4 bytes wide.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void CSAToPSI_handleSlot_Write( void* slot, IntPtr value )
+	{
+		*(Int32*)slot = (Int32)value;
+	}
+
+	/// <summary>
+	/// Puts a new handle without a target into the slot. The previous content is overwritten, not
+	/// released.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void CSAToPSI_handleSlot_Allocate( void* slot )
+	{
+		CSAToPSI_handleSlot_Write( slot, (IntPtr)GCHandle.Alloc( null ) );
+	}
+
+	/// <summary>
+	/// Releases the handle, then zeroes the slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void CSAToPSI_handleSlot_Free( void* slot )
+	{
+		GCHandle gh = CSAToPSI_handleSlot_Read( slot );
 		gh.Free();
-		*(Int32*)inst = 0;
-	}
-
-	[DebuggerStepThrough]
-	internal static ClientRoot* CSAToPSI_pSClient_Set( ClientRoot* inst, IClient valToSet )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
+		CSAToPSI_handleSlot_Write( slot, IntPtr.Zero );
+	}
+
+	/// <summary>
+	/// Points the handle in the slot at valToSet. The slot itself does not change.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void CSAToPSI_handleSlot_Set( void* slot, object valToSet )
+	{
+		GCHandle gh = CSAToPSI_handleSlot_Read( slot );
 		gh.Target = valToSet;
-		return inst;
-	}
-
-	internal static IClient CSAToPSI_pSClient( ClientRoot* inst )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (IClient)gh.Target;
-	}
-
-	/// <summary>
-	/// Reads the same target as CSAToPSI_pSClient.
-	/// </summary>
-	internal static IClient CSAToPSI_pSClient_get( ClientRoot* inst )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (IClient)gh.Target;
-	}
-
-	[DebuggerStepThrough]
-	internal static TaskQueueRoot* CSAToPSI_pTaskQueue_Allocate( TaskQueueRoot* inst )
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc( null );
-		*(Int32*)inst = (Int32)ip;
-		return inst;
-	}
-
-	[DebuggerStepThrough]
-	internal static void CSAToPSI_pTaskQueue_Free( TaskQueueRoot* inst )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		gh.Free();
-		*(Int32*)inst = 0;
-	}
-
-	[DebuggerStepThrough]
-	internal static TaskQueueRoot* CSAToPSI_pTaskQueue_Set( TaskQueueRoot* inst, ITaskQueue valToSet )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		gh.Target = valToSet;
-		return inst;
-	}
-
-	internal static ITaskQueue CSAToPSI_pTaskQueue( TaskQueueRoot* inst )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (ITaskQueue)gh.Target;
-	}
-
-	[DebuggerStepThrough]
-	internal static TagMappingRoot* CSAToPSI_pTagMapping_Allocate( TagMappingRoot* inst )
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc( null );
-		*(Int32*)inst = (Int32)ip;
-		return inst;
-	}
-
-	[DebuggerStepThrough]
-	internal static void CSAToPSI_pTagMapping_Free( TagMappingRoot* inst )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		gh.Free();
-		*(Int32*)inst = 0;
-	}
-
-	[DebuggerStepThrough]
-	internal static TagMappingRoot* CSAToPSI_pTagMapping_Set( TagMappingRoot* inst, Dictionary<TagReference, RemoteTagProxy> valToSet )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		gh.Target = valToSet;
-		return inst;
-	}
-
-	internal static Dictionary<TagReference, RemoteTagProxy> CSAToPSI_pTagMapping( TagMappingRoot* inst )
-	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (Dictionary<TagReference, RemoteTagProxy>)gh.Target;
+	}
+
+	/// <summary>
+	/// Returns the target of the handle in the slot, or null if none has been set yet.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static T CSAToPSI_handleSlot_Target<T>( void* slot ) where T : class
+	{
+		GCHandle gh = CSAToPSI_handleSlot_Read( slot );
+		return (T)gh.Target;
 	}
 }
